The meteor shower feels canned. The background meteors' random delays are picked only once, when the weapon is built, so every launch of the same weapon repeats the same rhythm. They can also bunch together, and none is scheduled to follow the main meteor.

Each launch should vary. Keep nine background meteors: four starting at once, three spread out before the main meteor, and two trailing shortly after it.

The astronomer must also never sink, nor the weapon end, before the main meteor has launched, even if the sky is briefly empty. It is fine if the shower lasts slightly longer.

The timing of the background meteors is decided in the constructor. A loop builds nine BackMeteor objects and gives each a delay: zero for the first four, and a value from RandomUtil.randomInt(0, 1000) for the other five. Launching only walks the array, puts each meteor in _meteors and adds it as a component, so nothing on that path touches the delays again.

That would be harmless if a weapon object lived for one launch, but it does not. The actors pool holds a single MeteorWeapon in a readonly field, and the static launch method is what the weapon type uses as its action. The random numbers are therefore drawn once for the life of that object. If the five draws come out as 120, 130, 140, 700 and 990, the first launch uses them and so does the tenth.

Those same numbers show the second weakness. Five independent draws over one range have nothing to keep them apart, so three meteors can start within 20 units of each other and leave a long hole before the next. A player sees one clump, a gap, and two stragglers, and because the draw is frozen, an unlucky pattern stays for as long as the object does.

The third gap is how the shower relates to its main event. The front meteor waits on startupDelay, which is 1000, while every background delay is either zero or drawn from 0 to 1000. Assuming both are in the same unit, which is very probably milliseconds, all background starts are used up by the time the front meteor appears. The biggest moment of the weapon has nothing scheduled behind it, and the shower thins out just when it should peak.

I want to describe the shower as three waves. The opening wave keeps the four meteors that start immediately. The scattered wave has three, spread between 150 and 900, so it finishes starting before the front meteor arrives. The trailing wave has two, spread between 100 and 600 after the front meteor is launched. The total stays at nine, so the number of meteors built does not grow.

A small nested class, BackWave, owns the meteors of one wave and the window they start in. The simplest alternative is to move the existing random expression from the constructor into showBackMeteors. That cures the repetition but not the clumping, and it leaves the meaning of the index comparison i >= 4 buried in a loop. Three index ranges over one array would work too, but they would have to be kept in step with the array size by hand. With a wave object, the count and the window sit together in one constructor call.

To stop meteors bunching, each wave divides its window into equal slots and draws one delay inside each. For the scattered wave the slot is (900 - 150) / 3, which is 250. If the draws are 40, 200 and 10, the delays come out as 190, 600 and 660. Two neighbours can still land close together across a slot boundary, which looks natural, but all three can no longer pile up at one end. The next launch draws again and gets a different set.

The opening wave has a window from 0 to 0, so its slot is zero. I skip the random call in that case and use 0 directly. The present code also avoids asking for a random number when the delay is meant to be zero, and I do not want to depend on how randomInt treats an empty range. All four opening delays are then exactly 0, as they are now.

The trailing wave could be added at the start with delays of 1100 and up. I prefer to add it from onStartupDelay, because then its window is measured from the front meteor itself. Someone who later changes startupDelay does not have to remember to shift a second pair of numbers. With draws of 30 and 120 the trailing delays are 130 and 470, which puts those meteors roughly 1130 and 1470 after the weapon begins. Within onStartupDelay I add the wave before the front meteor, so the front meteor is still the last component added, in case the order of adding affects drawing.

This makes an existing fragility more important. The weapon ends when _meteors raises emptyEvent, and today that calls hideChar directly. The front meteor joins the group only after startupDelay, so if every background meteor has finished before then, the group is empty and the ending begins without the main meteor. The hide tween lasts 400 and then calls removeSelf. If the group empties at 500, the weapon is gone at about 900 and the front meteor probably never launches. If it empties at 800, the front meteor starts at 1000 and the weapon is removed at about 1200, right under it.

Whether that happens today depends on how long a background meteor flies, which I have to check in BackMeteor. Moving two meteors out of the early part leaves fewer to keep the group occupied, so I do not want to rely on flight time. A flag, _frontLaunched, is cleared in onInitialize and set once the front meteor has joined the group. The empty handler calls hideChar only when that flag is set. An early empty event is simply ignored, because the front meteor will fill the group again and its departure, or that of the last trailing meteor, raises the event that counts.

Clearing the flag in onInitialize rather than only in a field initialiser matters for the same reason the delays need redrawing: the object is reused. Without it the second launch would start with the flag still true and the protection would work only once. I set it after _meteors.add(_frontMeteor), at which point the group certainly holds something, so there is no moment where the flag is true while the main meteor is still missing from the group.

Two things outside this class still need checking. The delay property has to be read when a meteor is added, or later, and not captured earlier; it is already assigned after construction, so this is probably so. The other is duration. The weapon ends when the last meteor leaves, so a trailing meteor that outlives the front one keeps the shake and the astronomer going a little longer. I leave setNoCharsPeriod(3300) alone, but it is worth playing a launch to confirm that the period still covers the shower comfortably.

A test should launch the same weapon object several times and look at the delays. Four should be 0, three should fall one to each 250-wide slot from 150 to 900, two should fall one to each slot from 100 to 600, and the sets should differ between launches. A second case should empty the group before startupDelay fires and confirm that the character stays up, the front meteor still launches, and the weapon ends only once the group empties after that. Running that case twice on one object would also pin down the resetting of the flag.

@@ -1,8 +1,12 @@
 /*
- * Runs the meteor shower. An astronomer character rises, nine background meteors start at once or
- * after random delays, and after startupDelay the front meteor that bursts balloons is launched
- * and the screen shake starts. Every meteor is added to _meteors, whose emptyEvent calls hideChar.
- * hideChar stops the shake, sinks the character and removes the weapon when its tween completes.
+ * Runs the meteor shower. An astronomer character rises while nine background meteors fall in three
+ * waves: the opening wave starts at once, the scattered wave is spread over the time before the
+ * front meteor, and the trailing wave follows the front meteor. After startupDelay the front meteor
+ * that bursts balloons is launched and the screen shake starts. The delays inside the waves are
+ * rolled again on every launch, because one weapon object serves many launches.
+ * Every meteor is added to _meteors. When that group runs empty after the front meteor has been
+ * launched, hideChar stops the shake, sinks the character and removes the weapon when its tween
+ * completes.
  * The character and all the meteors are built once in the constructor.
  */
 using ActionLib.Common.Utils;
@@ -31,9 +35,17 @@
 
         private FrontMeteor _frontMeteor;
         /// <summary>
-        /// The first four start with no delay; the other five get a delay from randomInt(0, 1000).
-        /// </summary>
-        private readonly BackMeteor[] _backMeteors = new BackMeteor[9];
+        /// Starts together with the weapon, without any delay.
+        /// </summary>
+        private readonly BackWave _openingWave;
+        /// <summary>
+        /// Added together with the opening wave, but spread over the time before the front meteor.
+        /// </summary>
+        private readonly BackWave _scatteredWave;
+        /// <summary>
+        /// Added when the front meteor is launched, so its delays count from that moment.
+        /// </summary>
+        private readonly BackWave _trailingWave;
         private float _charHeight;
 
         //--------------------------------------
@@ -47,6 +59,10 @@
         //--------------------------------------
 
         private readonly FastGroup<ElementBase> _meteors = new FastGroup<ElementBase>();
+        /// <summary>
+        /// True once the front meteor of the current launch has joined _meteors.
+        /// </summary>
+        private bool _frontLaunched;
 		
         //--------------------------------------
         //  CONSTRUCTOR
@@ -54,6 +70,7 @@
 
         public MeteorWeapon()
         {
+            // Keep this longer than the window of the scattered wave below.
             startupDelay = new DelayProcessor(1000, onStartupDelay);
 
             // constructChar also sets _charHeight, which showChar and hideChar both use.
@@ -63,13 +80,12 @@
             
             _frontMeteor = new FrontMeteor();
             // The end of the weapon is tied to _meteors raising emptyEvent, not to a timer.
-            _meteors.emptyEvent += o => hideChar();
-
-            for (int i = 0; i < _backMeteors.Length; i++)
-            {
-                _backMeteors[i] = new BackMeteor();
-                _backMeteors[i].delay = i >= 4 ? RandomUtil.randomInt(0, 1000) : 0;
-            }
+            _meteors.emptyEvent += o => onMeteorsEmpty();
+
+            // Only the meteors are built here; their delays are rolled each time a wave is added.
+            _openingWave = new BackWave(4, 0, 0);
+            _scatteredWave = new BackWave(3, 150, 900);
+            _trailingWave = new BackWave(2, 100, 600);
         }
 
 
@@ -92,8 +108,11 @@
             loc.setNoCharsPeriod(3300);
             loc.removeFog();
 
-            // Background meteors are added right away and each waits on its own delay, while the
-            // front meteor waits for startupDelay.
+            // The weapon object is reused, so the flag may still be set from the previous launch.
+            _frontLaunched = false;
+
+            // The opening and scattered waves are added right away and each meteor waits on its own
+            // delay, while the front meteor and the trailing wave wait for startupDelay.
             showChar();
             
             showBackMeteors();
@@ -109,8 +128,12 @@
         {
             SoundHelper.playPersistent(SoundEffects2.weapon_meteorite_small);
 
+            // The trailing wave goes first, so the front meteor is still the last component added.
+            addWave(_trailingWave);
+
             // The front meteor joins the group before it is added as a component.
             _meteors.add(_frontMeteor);
+            _frontLaunched = true;
             addComponent(_frontMeteor);
 
             loc.shakeActivities.add(this);
@@ -118,10 +141,28 @@
 
         private void showBackMeteors()
         {
-            foreach (var it in _backMeteors)
+            addWave(_openingWave);
+            addWave(_scatteredWave);
+        }
+
+        private void addWave(BackWave wave)
+        {
+            wave.rollDelays();
+
+            foreach (var it in wave.meteors)
             {
                 _meteors.add(it);
                 addComponent(it);
+            }
+        }
+
+        private void onMeteorsEmpty()
+        {
+            // The early waves may be gone before startupDelay ends. The front meteor is still to
+            // come then, and the group will run empty once more after it.
+            if (_frontLaunched)
+            {
+                hideChar();
             }
         }
 
@@ -191,5 +232,47 @@
                 .add(DisplayObject.POSITION, finishPos)
                 .onComplete(removeSelf);
         }
+
+        //--------------------------------------
+        //  NESTED TYPES
+        //--------------------------------------
+
+        /// <summary>
+        /// Background meteors that are added together and start within one window of time.
+        /// </summary>
+        private class BackWave
+        {
+            public readonly BackMeteor[] meteors;
+
+            private readonly int _minDelay;
+            private readonly int _maxDelay;
+
+            public BackWave(int count, int minDelay, int maxDelay)
+            {
+                _minDelay = minDelay;
+                _maxDelay = maxDelay;
+
+                meteors = new BackMeteor[count];
+                for (int i = 0; i < meteors.Length; i++)
+                {
+                    meteors[i] = new BackMeteor();
+                }
+            }
+
+            /// <summary>
+            /// Splits the window into equal slots and gives each meteor a random delay inside its
+            /// own slot, so that the meteors of a wave do not all bunch together.
+            /// </summary>
+            public void rollDelays()
+            {
+                int slot = (_maxDelay - _minDelay) / meteors.Length;
+
+                for (int i = 0; i < meteors.Length; i++)
+                {
+                    int offset = slot > 0 ? RandomUtil.randomInt(0, slot) : 0;
+                    meteors[i].delay = _minDelay + i * slot + offset;
+                }
+            }
+        }
     }
 }
